When a To or CC field points at related contacts, one relationship record that cannot be read makes the mail silently lose every related contact that comes after it. Whether somebody gets the mail then depends on the order of the records. Each related contact that can be read should be addressed, and only the unreadable record should be left out, in both To and CC, for SendMailWithRelatedContacts and SendContactMail alike. Such mails may gain recipients, and an address now found for To no longer repeats in CC. If the relationships cannot be fetched at all, the field still adds nobody.

A related-contact field is expanded by asking actClass.Relationships.getRelationships for the associations of the primary contact and testing each one with IsRelatedContactMatch. The matches are collected in entities, and addresses are read from that list afterwards. The same loop stands four times: in the To part and the CC part of SendMailWithRelatedContacts, and again in the To part and the CC part of SendContactMail.

The weakness is where the try sits. It wraps the fetch and the whole foreach, and its catch is empty. The summary of IsRelatedContactMatch says openly that the casts to Contact and the field reads can throw, and that an exception ends the scan of that field's remaining associations. So a failure that concerns one record is handled as if it concerned all the records after it.

An example shows the effect. Say a field's relationship returns three associations: the first leads to contact A, the second throws inside IsRelatedContactMatch, and the third leads to contact C, with A and C both acceptable matches. Under the present lines entities holds A when the second association throws, the catch swallows the exception, and C is never looked at. Under the new lines the second association is skipped and entities holds A and C.

The order makes it worse. If the throwing association comes first, the present lines leave entities empty and the field contributes nobody, although two good contacts are waiting behind it. With the new lines the result is again A and C. The user gets no message in either case, so with immediate sending nobody has a reason to suspect that a recipient is missing. I want the outcome to depend on each record and not on its position.

The smallest repair would be an inner try inside each of the four loops. I don't like that, because the loops are already copies of one another, and four nested pairs of try blocks would be four chances to get the next change wrong. The rule for what counts as a usable related contact is one rule, so I give it one home: a private method, GetMatchingRelatedContacts, that takes the contact and the Quotes4Act_RelatedContactField and returns the matching entities.

Another way would be to catch inside IsRelatedContactMatch and return false. That mixes two answers, "this association is not wanted" and "this association could not be read", in a method whose job is the matching rule. Replacing the casts with a type test would cover only half of the problem, since the summary names the field reads as a second source of exceptions. Catching around the call, once per association, covers both and leaves the matching rule alone.

The new method keeps an outer try as well. If getRelationships itself throws, or returns null so that the foreach fails, the present code swallows that and goes on with no contacts. The helper does the same: the outer catch falls through to the return and the caller gets an empty list. I keep that deliberately, because turning a failed lookup into an exception would stop mails that go out today, and that is a separate decision.

The field's display name needs a little care. Today descriptor.DisplayName is evaluated inside the try, so a field with no FieldDescriptor does not blow up there. If the callers passed the display name as an argument, it would be read outside any try in SendMailWithRelatedContacts, and the null reference would escape. Passing the whole field and reading field.FieldDescriptor.DisplayName inside the inner try keeps such a field harmless.

Duplicates behave as before. The present loop adds a contact only when it is not null and entities does not contain it yet. The helper makes the same test against its own list, which I type as List<MutableEntity> so that Contains compares under the same element type. In the paths that call the helper, the field's entities list should still be empty at that point, so adding the returned list with AddRange gives the same contacts in the same order whenever nothing throws.

SendContactMail has shortcuts ahead of the association scan. In both of its parts the helper call goes only into the last else branch, so the branch that adds selectedContact in the To part and the one that adds the primary contact in the CC part are reached exactly as now. The try around those branches stays. It has little left to catch, since the helper swallows its own failures, but taking it out would gain nothing for the recipients.

There is a consequence worth stating. SendMailWithRelatedContacts shares one usedAddresses list across To, CC and BCC, filled in that order, so an address appears only in the first line that reaches it. If C is skipped in To today but also listed for CC, C ends up in CC; with the new lines C is found for To and therefore drops out of CC. That is what the field lists ask for, yet it is a visible shift. SendContactMail probably shares its address list in the same way. It also appears to choose a sending account from recipient addresses, so it should be checked whether a newly found recipient can influence that choice.

For callers nothing changes in form. The merge code calls SendContactMail with fourteen positional arguments, and no public method gets a different name or parameter list, so those calls compile as they stand. They also pass null as the contact, and SendMailWithRelatedContacts expands related-contact fields only behind a contact != null test. SendContactMail probably guards in the same way, in which case those particular mails are unaffected.

Two comments become false and have to follow. The summary of IsRelatedContactMatch claims that every caller ends the scan on an exception, which is now the opposite of what happens. The remark in the To part about contacts matched before an exception disappears with the loop it describes. The summary of SendMailWithRelatedContacts should also say that an unreadable association is skipped by itself, because that is part of how its recipient lists are built.

A test should pin down the three-association case with the failing one first, in the middle and last, and expect A and C every time, for To and for CC in both methods. It should also cover a lookup that throws, expecting no related recipients and no exception, and two associations leading to the same contact, expecting that contact once. Since these methods create Outlook objects directly, such tests probably need either a machine with Outlook or a call to the private helper through reflection with a substitute for the relationship lookup.

@@ -307,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// Related-contact fields expand through getRelationships, and each association is kept
-		/// only if IsRelatedContactMatch accepts it for the field's display name. One usedAddresses
+		/// Related-contact fields expand through GetMatchingRelatedContacts. Each association is
+		/// kept only if IsRelatedContactMatch accepts it for the field's display name, and one that
+		/// cannot be read is skipped without losing the ones after it. One usedAddresses
 		/// list is shared by To, CC and BCC and filled in that order. An address therefore appears
 		/// only once across all three lines, in the first line that reached it. BCC comes in as a
 		/// raw semicolon-separated string rather than as fields.
@@ -362,30 +363,7 @@
 						if (contact != null)
 						{
 							descriptor = ((Quotes4Act_RelatedContactField)field).FieldDescriptor;
-							try
-							{
-								// Contacts matched before an exception stay in entities and are
-								// still read below. The rest of that field's associations are
-								// skipped.
-								List<Association> associations = actClass.Relationships.getRelationships(contact, ((Quotes4Act_RelatedContactField)field).Relationship);
-								foreach (Association association in associations)
-								{
-									Contact relatedContact;
-									relatedContact = null;
-									Boolean isMatch = IsRelatedContactMatch(contact, association, descriptor.DisplayName, out relatedContact, ((Quotes4Act_RelatedContactField)field).Relationship);
-									if (isMatch)
-									{
-										// Contacts are compared with Contains, so an association
-										// pair that yields the same contact twice is read only
-										// once.
-										if (relatedContact != null && !entities.Contains(relatedContact))
-										{
-											entities.Add(relatedContact);
-										}
-									}
-								}
-							}
-							catch { }
+							entities.AddRange(GetMatchingRelatedContacts(contact, (Quotes4Act_RelatedContactField)field));
 						}
 					}
 					if (descriptor != null && entities != null && entities.Count > 0)
@@ -445,24 +423,7 @@
 						if (contact != null)
 						{
 							descriptor = ((Quotes4Act_RelatedContactField)field).FieldDescriptor;
-							try
-							{
-								List<Association> associations = actClass.Relationships.getRelationships(contact, ((Quotes4Act_RelatedContactField)field).Relationship);
-								foreach (Association association in associations)
-								{
-									Contact relatedContact;
-									relatedContact = null;
-									Boolean isMatch = IsRelatedContactMatch(contact, association, descriptor.DisplayName, out relatedContact, ((Quotes4Act_RelatedContactField)field).Relationship);
-									if (isMatch)
-									{
-										if (relatedContact != null && !entities.Contains(relatedContact))
-										{
-											entities.Add(relatedContact);
-										}
-									}
-								}
-							}
-							catch { }
+							entities.AddRange(GetMatchingRelatedContacts(contact, (Quotes4Act_RelatedContactField)field));
 						}
 					}
 					if (descriptor != null && entities != null)
@@ -666,20 +627,7 @@
 								}
 								else
 								{
-									List<Association> associations = actClass.Relationships.getRelationships(contact, ((Quotes4Act_RelatedContactField)field).Relationship);
-									foreach (Association association in associations)
-									{
-										Contact relatedContact;
-										relatedContact = null;
-										Boolean isMatch = IsRelatedContactMatch(contact, association, descriptor.DisplayName, out relatedContact, ((Quotes4Act_RelatedContactField)field).Relationship);
-										if (isMatch)
-										{
-											if (relatedContact != null && !entities.Contains(relatedContact))
-											{
-												entities.Add(relatedContact);
-											}
-										}
-									}
+									entities.AddRange(GetMatchingRelatedContacts(contact, (Quotes4Act_RelatedContactField)field));
 								}
 							}
 							catch { }
@@ -761,20 +709,7 @@
 								}
 								else
 								{
-									List<Association> associations = actClass.Relationships.getRelationships(contact, ((Quotes4Act_RelatedContactField)field).Relationship);
-									foreach (Association association in associations)
-									{
-										Contact relatedContact;
-										relatedContact = null;
-										Boolean isMatch = IsRelatedContactMatch(contact, association, descriptor.DisplayName, out relatedContact, ((Quotes4Act_RelatedContactField)field).Relationship);
-										if (isMatch)
-										{
-											if (relatedContact != null && !entities.Contains(relatedContact))
-											{
-												entities.Add(relatedContact);
-											}
-										}
-									}
+									entities.AddRange(GetMatchingRelatedContacts(contact, (Quotes4Act_RelatedContactField)field));
 								}
 							}
 							catch { }
@@ -934,11 +869,46 @@
 		}
 
 		/// <summary>
+		/// Returns every contact that the field's relationship links to the given contact and that
+		/// IsRelatedContactMatch accepts for the field's display name. If the associations cannot
+		/// be fetched at all, the exception is swallowed and the list comes back empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<MutableEntity> GetMatchingRelatedContacts(Contact contact, Quotes4Act_RelatedContactField field)
+		{
+			List<MutableEntity> matches;
+			matches = new List<MutableEntity>();
+			try
+			{
+				List<Association> associations = actClass.Relationships.getRelationships(contact, field.Relationship);
+				foreach (Association association in associations)
+				{
+					// An association that cannot be read is skipped on its own. The ones after it
+					// are still scanned.
+					try
+					{
+						Contact relatedContact;
+						Boolean isMatch = IsRelatedContactMatch(contact, association, field.FieldDescriptor.DisplayName, out relatedContact, field.Relationship);
+						// Contacts are compared with Contains, so an association pair that yields
+						// the same contact twice is returned only once.
+						if (isMatch && relatedContact != null && !matches.Contains(relatedContact))
+						{
+							matches.Add(relatedContact);
+						}
+					}
+					catch { }
+				}
+			}
+			catch { }
+			return matches;
+		}
+
+		/// <summary>
 		/// Decides whether an association links the given contact to a contact wanted by a
 		/// related-contact field, and returns that other contact through relatedContact.
 		/// relatedContact stays null whenever the result is false. The casts to Contact and the
-		/// field reads can throw. Every caller wraps this call in an empty catch, so an exception
-		/// ends the scan of that field's remaining associations.
+		/// field reads can throw. GetMatchingRelatedContacts catches that for each association, so
+		/// an exception leaves out only the association that caused it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Boolean IsRelatedContactMatch(Contact contact, Association association, String fieldName, out Contact relatedContact, String relationshipName = null)
